An element's default view is only kept on the side: whoever wants it as the actual view must fetch it and assign it by hand. Let an element adopt its default view, at creation or later, without displacing an assigned view, and report whether a later request took effect.

The element stores its default view through ReplaceDefaultView during construction and hands it back as a plain object from GetDefaultView. Neither step touches the view itself. Someone who wants the default view in use therefore has to read it out untyped, check that no other view is present, and push it back in. That rule belongs with the element, which holds both values and already knows their type.

I add one operation, AssignDefaultView, which copies m_defaultView into m_view only when m_view is null and a default exists, and returns whether it did so. A separate constructor with a third argument calls it straight after the normal setup. Letting the two-argument constructor adopt the default by itself would be shorter, but it would change what any caller passing a non-null default gets. The editor's own elements are created with a presenter and a null default view; those calls keep resolving to the same constructor. I also leave GetDefaultView as a pure getter, since a read that quietly assigns would be surprising.

Take an element built with default view A. Today, getting A into use needs a fetch and an assignment from outside; with the new operation, AssignDefaultView returns true and the view is A. If view B has already been assigned, it returns false and B stays. If the default is null, it returns false and the view remains null. Passing true as the third constructor argument with a null default is therefore harmless, and passing false behaves like the two-argument form.

One consequence needs care: adoption is a one-time copy, so replacing the default afterwards does not swap a view already adopted. Following later replacements would mean tracking where the view came from, which is more than this needs. Tests should pin down the three outcomes above, a second call returning false, and both values of the constructor argument. Whether code that holds the element only through an interface needs this operation too still has to be checked.

@@ -31,6 +31,16 @@
             Presenter = presenter;
             // The default view is separate from View; View stays null until it is assigned.
             ReplaceDefaultView(defaultView);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of FrameworkElement, optionally using the default view as the view
+        /// </summary>
+        internal FrameworkElement(T presenter, V defaultView, bool assignDefaultView)
+            : this(presenter, defaultView)
+        {
+            if( assignDefaultView )
+                AssignDefaultView();
         }
 
         internal FrameworkElement(T presenter)
@@ -94,6 +104,18 @@
         }
 
         /// <summary>
+        /// Assigns the default view as the view, unless a view is already assigned
+        /// </summary>
+        /// <returns>True if the default view was assigned, otherwise false</returns>
+        public bool AssignDefaultView()
+        {
+            if( m_view != null || m_defaultView == null )
+                return false;
+            m_view = m_defaultView;
+            return true;
+        }
+
+        /// <summary>
         /// Replace Default View (useful for outer class)
         /// </summary>
         /// <param name="defaultView">The new default View</param>
